Smart-card certificates whose keys are held by a CNG key storage provider skip the PIN table entirely. Signing with such a key today goes straight to the device. The provider then shows its own PIN dialog, or the signature fails as a generic signature error. No MISSING_PIN_DS or INVALID_PIN_DS is reported and no PIN entry is recorded for the caller to ask for.

Hardware keys should behave the same whether a legacy CSP or a CNG provider holds them:
- the PIN comes from the table for the provider's module;
- a missing PIN is requested;
- a refused PIN is marked invalid.

Right now the PIN handling in SignPkcs1Base64 depends on one type test. It casts the result of GetRSAPrivateKey to RSACryptoServiceProvider and looks at CspKeyContainerInfo.HardwareDevice. Only when both hold does it set moduleName, consult gPines, and reopen the key through CspParameters with NoPrompt and a KeyPassword. In every other case moduleName stays null and rsa.SignHash is called on whatever key object came back.

On current frameworks GetRSAPrivateKey returns an RSACng for any certificate whose key lives in a CNG key storage provider. Most smart-card middleware now registers its keys that way. Those keys fall into the "not an RSACryptoServiceProvider" branch and are signed directly. The provider has no PIN, so it either raises its own interactive dialog, which defeats the point of a PIN table managed by the caller, or it fails.

Because moduleName is null, a wrong-PIN failure from such a device cannot reach the handler filtered on WRONG_PIN_HRESULT. It lands in the general catch as SIGNATURE_ERROR_DS, and no entry is marked invalid. The gap comes from the type test, not from the PIN logic itself.

Take an example. A certificate is listed from a smart card behind a CNG provider, and the digest is a 44-character Base64 SHA-256 hash. With the present lines, hash.Length is 32 and SHA256 is chosen. FindListed finds the certificate, csp is null, and moduleName stays null. SignHash runs on the RSACng, and the caller gets either a provider dialog or an empty string with SIGNATURE_ERROR_DS and whatever HResult the device returned.

With the new lines, the same call sees that the CNG key is a hardware key and takes its provider name as moduleName. If gPines has no entry for it, the call records an empty PIN through SetPin and returns MISSING_PIN_DS, the same as a CSP card does now. Once the caller supplies the PIN, the next call opens the key silently, hands it the PIN, and signs. If the device answers with the wrong-PIN code, the existing handler marks the entry invalid and raises retryCount.

To decide that a CNG key is on hardware, I read the key's "Impl Type" property and test the hardware bit, value 0x1. This mirrors HardwareDevice on the CSP side. A software CNG key, such as one imported from a PFX into the software provider, keeps moduleName null and signs directly, as it does today. A key that does not expose the property at all is treated as software, so nothing that signs today starts asking for a PIN.

There is an alternative: set the PIN property on every RSACng key and let software providers ignore it. I reject it. It would record PIN entries for modules that never need one and would make a software key's failures look like PIN failures.

For the module name I use the provider's name from cng.Key.Provider.Provider. That is the same kind of string the CSP path uses from CspKeyContainerInfo.ProviderName, so a caller that prompts per module sees a familiar name. ClearPin needs no change, because it already empties the whole table.

Opening the key with the PIN follows the CSP path's intent. There, NoPrompt keeps the provider from showing its own dialog and UseExistingKey prevents creating a key. For CNG I reopen the key by its name and provider with CngKeyOpenOptions.Silent, and add MachineKey when the original was a machine key. Then I set the "SmartCardPin" property to the PIN as a null-terminated UTF-16 string, which is how CNG providers expect it. That encoding is why System.Text has to be imported.

I also considered setting the property on the key handle GetRSAPrivateKey returned. I prefer a fresh silent handle, because the returned handle was opened without the silent flag and could still prompt. If the key has no name, CngKey.Open throws. That exception is not a CryptographicException with the wrong-PIN code, so it ends as SIGNATURE_ERROR_DS, which is no worse than today.

Structurally, the PIN check should not be duplicated for the two kinds of key. I restructure the try block in three steps:
- It first decides moduleName from whichever kind of hardware key it has.
- It then runs the existing absent-or-empty check once.
- It finally reopens the key through one of two small helpers, one for the CSP parameters and one for the CNG key.

The CSP helper holds exactly the CspParameters construction that sits inline today, with the same flags and KeyNumber, so CSP behavior does not change. The helpers live next to the other private methods, and the hardware test for CNG keys sits after CanSign.

Several comments become false and have to change:
- The file header says a key on a hardware device is opened with its module's PIN, but only for CSP keys. It should say both providers are covered.
- The comment above GetRSAPrivateKey names only the RSACryptoServiceProvider case.
- The comment on moduleName being null still holds: it stays null for software keys of both kinds.

The wrong-PIN handler's comment speaks of "a hardware key" in general and stays accurate. So does the general catch's remark about a wrong-PIN code from a software key.

There are some edge cases. A wrong PIN can surface either when the PIN property is set or when SignHash runs, depending on the provider. Both happen inside the same try, and moduleName is already set by then, so both reach the INVALID_PIN_DS handler. The filter still requires the wrong-PIN HResult, so other device errors, such as a removed card, stay SIGNATURE_ERROR_DS.

If the "Impl Type" property has fewer than four bytes, I treat the key as software instead of throwing. For a CSP key the order of checks is unchanged, because the csp test comes first and a non-hardware CSP key never reaches the CNG test.

Tests should pin down several behaviors:
- A software key of either kind signs without touching gPines.
- A CNG key flagged as hardware, with no table entry, yields MISSING_PIN_DS and leaves an entry with an empty PIN under the provider's name.
- A wrong-PIN CryptographicException from that path sets invalid and increments retryCount.
- An existing CSP hardware key gives the same results as before: the same errors, and the same PIN entry keyed by ProviderName.

@@ -4,8 +4,9 @@
  * (a private key, within their dates, a key usage that allows a signature, not an authentication
  * certificate) and are issued by one of the given CAs; a certificate's subject is the id that
  * GetCertificateBase64 and SignPkcs1Base64 take, among the certificates last listed. A key on a
- * hardware device is opened with the PIN of its module from the PIN table, and a missing or refused
- * PIN is recorded there for the caller to ask for.
+ * hardware device, whether held by a legacy CSP or by a CNG key storage provider, is opened with
+ * the PIN of its module from the PIN table, and a missing or refused PIN is recorded there for the
+ * caller to ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace HermesNativeHost
 {
@@ -27,6 +29,12 @@
         // SCARD_W_WRONG_CHV, the device's answer to a wrong PIN
         private const int WRONG_PIN_HRESULT = unchecked((int)0x8010006B);
 
+        // CNG key properties: the implementation type, whose hardware bit marks a key held on a
+        // device, and the property that takes a smart card's PIN
+        private const string NCRYPT_IMPL_TYPE_PROPERTY = "Impl Type";
+        private const int NCRYPT_IMPL_HARDWARE_FLAG = 0x1;
+        private const string NCRYPT_PIN_PROPERTY = "SmartCardPin";
+
         /// <summary>
         /// Holds the certificates of the latest successful ListCertificates. Ids are looked up only
         /// here, so in an authorized domain any id sent before a listing gets
@@ -154,19 +162,27 @@
                 return Fail(DigitalSignatureError.CERTIFICATE_NOT_FOUND_DS, "Certificate not found: " + certId, 0);
             }
 
-            // This stays null for software keys, which keeps the wrong-PIN handler out of their
-            // failures.
+            // This stays null for software keys, CSP or CNG, which keeps the wrong-PIN handler
+            // out of their failures.
             string moduleName = null;
             try
             {
-                // When the key is not an RSACryptoServiceProvider, or is one not on a hardware
-                // device, this key signs directly with no PIN.
+                // A key that is neither an RSACryptoServiceProvider on a hardware device nor an
+                // RSACng whose key is on a hardware device signs directly with no PIN.
                 RSA rsa = cert.GetRSAPrivateKey();
                 RSACryptoServiceProvider csp = rsa as RSACryptoServiceProvider;
+                RSACng cng = rsa as RSACng;
                 if (csp != null && csp.CspKeyContainerInfo.HardwareDevice)
                 {
-                    CspKeyContainerInfo info = csp.CspKeyContainerInfo;
-                    moduleName = info.ProviderName;
+                    moduleName = csp.CspKeyContainerInfo.ProviderName;
+                }
+                else if (cng != null && IsHardwareKey(cng.Key))
+                {
+                    moduleName = cng.Key.Provider.Provider;
+                }
+
+                if (moduleName != null)
+                {
                     // An absent entry and an empty PIN both stop here. SetPin is called with an
                     // empty PIN and the call ends with MISSING_PIN_DS, so the caller can supply
                     // the PIN and sign again. Past this check the module's PIN is non-empty.
@@ -176,18 +192,8 @@
                         return Fail(DigitalSignatureError.MISSING_PIN_DS, "The PIN of " + moduleName + " is needed", 0);
                     }
 
-                    CspParameters parameters = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName);
-                    parameters.KeyNumber = (int)info.KeyNumber;
-                    // UseExistingKey makes opening fail rather than create a key, and NoPrompt
-                    // keeps the provider from showing its own PIN dialog, so only the PIN from the
-                    // table is used.
-                    parameters.Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.NoPrompt;
-                    parameters.KeyPassword = new SecureString();
-                    foreach (char c in gPines[moduleName].pin)
-                    {
-                        parameters.KeyPassword.AppendChar(c);
-                    }
-                    rsa = new RSACryptoServiceProvider(parameters);
+                    string pin = gPines[moduleName].pin;
+                    rsa = csp != null ? OpenCspKey(csp.CspKeyContainerInfo, pin) : OpenCngKey(cng.Key, pin);
                 }
                 // With Pkcs1 padding, SignHash wraps the given digest in the chosen algorithm's
                 // DigestInfo and signs it without hashing it again.
@@ -213,6 +219,44 @@
         }
 
         /// <summary>
+        /// Reopens a hardware CSP key with the given PIN.
+        /// </summary>
+        private static RSA OpenCspKey(CspKeyContainerInfo info, string pin)
+        {
+            CspParameters parameters = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName);
+            parameters.KeyNumber = (int)info.KeyNumber;
+            // UseExistingKey makes opening fail rather than create a key, and NoPrompt keeps the
+            // provider from showing its own PIN dialog, so only the PIN from the table is used.
+            parameters.Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.NoPrompt;
+            parameters.KeyPassword = new SecureString();
+            foreach (char c in pin)
+            {
+                parameters.KeyPassword.AppendChar(c);
+            }
+            return new RSACryptoServiceProvider(parameters);
+        }
+
+        /// <summary>
+        /// Reopens a hardware CNG key silently and gives it the PIN. A wrong PIN may be refused
+        /// here or only when signing; either way the device's wrong-PIN code reaches the caller.
+        /// </summary>
+        private static RSA OpenCngKey(CngKey key, string pin)
+        {
+            // Silent keeps the provider from showing its own PIN dialog, so only the PIN from the
+            // table is used.
+            CngKeyOpenOptions options = CngKeyOpenOptions.Silent;
+            if (key.IsMachineKey)
+            {
+                options |= CngKeyOpenOptions.MachineKey;
+            }
+            CngKey opened = CngKey.Open(key.KeyName, key.Provider, options);
+            // The PIN property takes the PIN as a null-terminated UTF-16 string.
+            byte[] pinBytes = Encoding.Unicode.GetBytes(pin + "\0");
+            opened.SetProperty(new CngProperty(NCRYPT_PIN_PROPERTY, pinBytes, CngPropertyOptions.None));
+            return new RSACng(opened);
+        }
+
+        /// <summary>
         /// Clears the error fields, then refuses with an error when the domain is not authorized.
         /// </summary>
         private bool BeginCall()
@@ -273,5 +317,19 @@
             // Last, the issuer's name must match one of the CA names passed to ListCertificates.
             return HasDistinguishedName(casDns, GetNameValueMap(cert.Issuer));
         }
+
+        /// <summary>
+        /// A CNG key is on a hardware device when its implementation type has the hardware bit.
+        /// A key that does not report its implementation type is taken as a software key.
+        /// </summary>
+        private static bool IsHardwareKey(CngKey key)
+        {
+            if (!key.HasProperty(NCRYPT_IMPL_TYPE_PROPERTY, CngPropertyOptions.None))
+            {
+                return false;
+            }
+            byte[] value = key.GetProperty(NCRYPT_IMPL_TYPE_PROPERTY, CngPropertyOptions.None).GetValue();
+            return value != null && value.Length >= 4 && 0 != (BitConverter.ToInt32(value, 0) & NCRYPT_IMPL_HARDWARE_FLAG);
+        }
     }
 }
